The debug command tests cover one command with arguments, unknown and unregistered names, a single pushed executioner and the console drawing a warning. Several everyday behaviours of the host go unchecked. A command typed with no arguments may get no arguments or one empty one. Two executioners pushed on top of each other should take lines in stack order. Every registered echo listener should hear echoes, and one that is unregistered should stop. Cases that pin these down are wanted, so that a change to argument splitting, the executioner stack or listener bookkeeping cannot slip through.

The host under test is the engine's shared `DebugCommandUI`, reached through `Engine.Engine.DebugCommandUI`. It is used either as an `IDebugCommandHost` or as the concrete class when drawing and `EchoWarning` are needed. The existing cases follow one pattern. Each runs inside `TestGame.Run`, registers what it needs, and undoes it in a `finally` block. This cleanup matters because the console is shared, and a command or listener left behind by one test would leak into the next.

The first case, `RegisteredCommandRunsWithItsArgumentsAndEchoesBack`, checks splitting only for a line with arguments: "add  2 3" reaches the handler as "add" with "2" and "3". Nothing checks a bare command name. Splitting code often returns one empty string in that case, which is an easy off-by-one. A handler that sums or counts its arguments would then see a phantom argument. With `arguments.Sum(int.Parse)` that would even throw, because `int.Parse("")` fails. So I want a case that runs a command with no arguments and pins that the handler sees none.

For that case I register a "count" command. Its handler records the command name and the arguments into `seen`, as the add test does. It then echoes `arguments.Count().ToString()` through the host it is handed. The first line is "count". Under the behaviour I expect, the handler adds only "count" to `seen` and echoes "0". The second line is "count x y", which adds "count", "x" and "y" and echoes "2". At the end, `seen` is "count", "count", "x", "y", and the listener holds two Standard echoes, "0" and "2". An empty-string argument would show up as an extra entry in `seen` and as an echo of "1" for the bare line, so both assertions would catch it. `Count()` comes from `System.Linq`, which the file already imports for `Sum` and `Single`. No new import is needed.

I compare the whole echo list with `Assert.Equal` on `KeyValuePair<DebugCommandMessage, string>` values, just as the add test does. That test already shows that echoes from `h.Echo` reach listeners as `DebugCommandMessage.Standard`, carry the text unchanged, and are the only echoes (the typed line is not echoed back). So an exact comparison is safe and keeps this case as strict as its neighbour.

The second gap is the executioner stack. `PushedExecutionerTakesTheLinesUntilPopped` pushes one executioner, sends a line, pops it, and checks that the registered command runs again. The names `PushExecutioner` and `PopExecutioner` promise a stack. With only one level, the test cannot tell a real stack from a single slot that push overwrites and pop clears. If the host kept only the latest executioner, popping the inner one would send lines straight to the registered commands, and an outer prompt waiting for input would silently lose it. A nested case pins the stack behaviour.

In the nested case I push `outer` and then `inner`. "first" should land in `inner.Lines` only, and `outer.Lines` should stay empty. After one pop, "second" should land in `outer.Lines`. Meanwhile `inner.Lines` should still hold only "first", which shows the popped executioner really stops receiving. I register no command here. "second" should go to the outer executioner rather than be treated as a command name, so I don't need a command to prove that.

Cleanup in the nested case needs the same care as the existing push test. That test keeps a `pushed` flag so it never pops twice, because popping an empty stack probably throws or disturbs the shared console. With two levels a flag is not enough, so I keep a count that starts at 2 and goes down after the test's own pop. The `finally` block then pops once per executioner still pushed. If an assertion fails before the pop, it pops twice; if it fails after, it pops once. The pushes happen before the `try`, as in the existing test, so the count is correct from the moment the `try` begins.

The third gap is listener bookkeeping. Every existing case registers at most one listener. `RegisterEchoListner` and `UnregisterEchoListner` are never shown to handle more than one at a time, nor to stop delivery after an unregister. Each test's `finally` relies on unregistering to work. A host that kept a single listener slot, or one that ignored unregister calls, would still pass all four current cases. I want a case with two listeners.

That case works on the concrete `DebugCommandUI`, as the console test does, because it uses `EchoWarning`. The first warning should reach both listeners once each. Then I unregister `second` and send a second warning. `first` should now hold two echoes and `second` only its original one. For the text, I check with `Assert.Contains` that the second echo `first` received mentions "two". I also check that all of `first`'s echoes are Warning. The console test already pins that `EchoWarning` arrives as `DebugCommandMessage.Warning`, so that part is safe.

I avoid an exact text match on warnings. The existing tests show exact text only for `h.Echo`. The console might decorate a warning, and the error case already shows the pattern of checking with `Assert.Contains` that a name appears in the text. Containment is enough to show that the message reached the right listener.

Cleanup again needs a flag. The unknown-command test calls `UnregisterCommand("ping")` twice, once in the body and once in `finally`, so a second unregister of a command is tolerated. Nothing shows the same for listeners, so I don't rely on it. A `secondRegistered` flag lets `finally` unregister `second` only if the test has not already done so, and `first` is always unregistered. This mirrors the `pushed` flag idea from the executioner test and keeps the file's cleanup style consistent.

Other cases the code suggests are tempting. I could test re-registering a command under a name already taken, case-insensitive command names, trailing spaces, or the colour the console uses for errors. Nothing in this file shows what the host does in any of those, so a test would encode a guess rather than a property the program already relies on. The three chosen cases each rest on something already in view. Bare-name splitting is the natural partner of the double-space comment. Stack order follows from the push and pop naming. Multiple listeners follow from register and unregister being a pair and from every test depending on unregister for cleanup.

No existing assertion changes. I insert each new case next to the test it extends. The bare-name case goes after the argument test, the listener case after the unknown-command test that also leans on listener cleanup, and the nested case after the single push test. The header comment lists what the file covers, so it has to grow to name the three new behaviours. Otherwise it would describe less than the file checks.

A few points deserve care when these run against the shared console. Every command, listener and executioner a new case adds is undone in `finally`. If any of the new cases fails, it fails on its own assertions and leaves the console as it found it, so the existing cases still see the same host they see today.

@@ -1,7 +1,8 @@
 /*
  * The debug command host as the game sets it up: registered commands run with their arguments,
- * unknown and unregistered ones echo an error, a pushed executioner takes the lines until popped,
- * and the console draws what was echoed.
+ * or with none for a bare name, unknown and unregistered ones echo an error, every registered
+ * listener hears echoes until unregistered, pushed executioners take the lines in stack order
+ * until popped, and the console draws what was echoed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,43 @@
         }
 
         [Fact]
+        public void BareCommandNameRunsWithNoArguments()
+        {
+            TestGame.Run(() =>
+            {
+                IDebugCommandHost host = Engine.Engine.DebugCommandUI;
+                Recorder listner = new Recorder();
+                List<string> seen = new List<string>();
+                host.RegisterCommand("count", "Counts its arguments.", (h, command, arguments) =>
+                {
+                    seen.Add(command);
+                    seen.AddRange(arguments);
+                    h.Echo(arguments.Count().ToString());
+                });
+                host.RegisterEchoListner(listner);
+                try
+                {
+                    // A bare name runs the handler with no arguments at all, not one empty one,
+                    // so it echoes 0; with "x" and "y" after it the same command echoes 2.
+                    host.ExecuteCommand("count");
+                    host.ExecuteCommand("count x y");
+
+                    Assert.Equal(new[] { "count", "count", "x", "y" }, seen);
+                    Assert.Equal(new[]
+                    {
+                        new KeyValuePair<DebugCommandMessage, string>(DebugCommandMessage.Standard, "0"),
+                        new KeyValuePair<DebugCommandMessage, string>(DebugCommandMessage.Standard, "2")
+                    }, listner.Echoes);
+                }
+                finally
+                {
+                    host.UnregisterEchoListner(listner);
+                    host.UnregisterCommand("count");
+                }
+            });
+        }
+
+        [Fact]
         public void UnknownAndUnregisteredCommandsEchoAnErrorInsteadOfRunning()
         {
             TestGame.Run(() =>
@@ -97,6 +135,45 @@
                 {
                     host.UnregisterCommand("ping");
                     host.UnregisterEchoListner(listner);
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryRegisteredListenerHearsEchoesUntilUnregistered()
+        {
+            TestGame.Run(() =>
+            {
+                DebugCommandUI ui = Engine.Engine.DebugCommandUI;
+                Recorder first = new Recorder();
+                Recorder second = new Recorder();
+                ui.RegisterEchoListner(first);
+                ui.RegisterEchoListner(second);
+                // Tracks whether second is still registered, so finally unregisters it only if
+                // the test has not already done so.
+                bool secondRegistered = true;
+                try
+                {
+                    // Both listeners hear the first warning once.
+                    ui.EchoWarning("one");
+                    Assert.Single(first.Echoes);
+                    Assert.Single(second.Echoes);
+
+                    // Once second is unregistered only first hears the next warning, and second
+                    // keeps just what it heard before.
+                    ui.UnregisterEchoListner(second);
+                    secondRegistered = false;
+                    ui.EchoWarning("two");
+                    Assert.Equal(2, first.Echoes.Count);
+                    Assert.All(first.Echoes, e => Assert.Equal(DebugCommandMessage.Warning, e.Key));
+                    Assert.Contains("two", first.Echoes[1].Value);
+                    Assert.Single(second.Echoes);
+                }
+                finally
+                {
+                    if (secondRegistered)
+                        ui.UnregisterEchoListner(second);
+                    ui.UnregisterEchoListner(first);
                 }
             });
         }
@@ -140,6 +217,42 @@
         }
 
         [Fact]
+        public void NestedExecutionersTakeTheLinesInStackOrder()
+        {
+            TestGame.Run(() =>
+            {
+                IDebugCommandHost host = Engine.Engine.DebugCommandUI;
+                Recorder outer = new Recorder();
+                Recorder inner = new Recorder();
+                host.PushExecutioner(outer);
+                host.PushExecutioner(inner);
+                // Counts the executioners still pushed, so finally pops only those the test has
+                // not already popped.
+                int pushed = 2;
+                try
+                {
+                    // The last pushed executioner is on top and takes the line alone.
+                    host.ExecuteCommand("first");
+                    Assert.Equal(new[] { "first" }, inner.Lines);
+                    Assert.Empty(outer.Lines);
+
+                    // Popping the inner one hands the lines back to the outer one, and the inner
+                    // one gets nothing more.
+                    host.PopExecutioner();
+                    pushed--;
+                    host.ExecuteCommand("second");
+                    Assert.Equal(new[] { "first" }, inner.Lines);
+                    Assert.Equal(new[] { "second" }, outer.Lines);
+                }
+                finally
+                {
+                    for (; pushed > 0; pushed--)
+                        host.PopExecutioner();
+                }
+            });
+        }
+
+        [Fact]
         public void ConsoleDrawsTheEchoedLinesInTheirColour()
         {
             TestGame.Run(() =>
